A stock card definition can reach the save path with an empty code or name, no unit set chosen, or a negative VAT rate or price. Nothing in the object explains what looks wrong, so such values are hard to spot in logs. The definition should be able to describe its own suspicious fields in readable text.

The class is a plain holder. The constructor starts every string at "" and every number at 0. The getters turn a null string into "". Nothing checks the values. The new-card screen fills it from text boxes, uses 0 when the VAT or sales price box is blank, and copies the chosen set's LOGICALREF into UNITSETREF. The object then goes to the save worker and on to the service. When a card is rejected or saved oddly, there is no single place that says which field was blank or out of range. Each caller would have to check the fields itself.

I want a read-only method on the definition that returns a list of short notes, one per suspicious field. A caller can log them before sending. A list, rather than an exception or a bool, leaves every current result as it is and gives each problem its own line. The method reads the properties, not the fields, so a null CODE is reported the same way as "". It lives here because only this class knows which of its fields matter. It is a method, not a property, so JSON serialisation of the object should probably not pick it up. That keeps the stored format unchanged.

The checks cover the following. An empty or whitespace CODE or NAME is noted. A UNITSETREF of 0 or less is noted, because 0 is the constructor default and a real reference is probably positive. A negative VAT, PURCH_PRICE or SALES_PRICE is noted. A price of 0 is deliberately not reported. The existing comment says a constructor 0 cannot be told apart from a real price of 0, and warning on it would flag valid cards. The header comment says no member depends on another. I adjust it to say the new method only reads the fields. `List<string>` needs the `System.Collections.Generic` import.

A test should pin down two cases. A fresh object returns exactly "CODE is empty", "NAME is empty" and "UNITSETREF is not set (0)". A filled card with CODE "A1", NAME "Item", UNITSETREF 3 and SALES_PRICE -5 returns only "SALES_PRICE is negative (-5)". Today neither case produces any output.

@@ -3,8 +3,10 @@
  * group code, one VAT value, a unit set reference and single purchase and sales prices. Every
  * string property turns a null field into an empty string on read without rewriting the field. The
  * constructor starts all strings at empty and all numbers at 0, so a fresh object reads as blank.
- * No member depends on another, so the fields can be filled in any order.
+ * No property depends on another, so the fields can be filled in any order; GetDiagnostics only
+ * reads them to describe values that look unset or out of range.
  */
+using System.Collections.Generic;
 using PriroVik.EntityMain.Common.Company;
 using PriroVik.EntityMain.i2bProcess;
 
@@ -205,5 +207,28 @@
             set { _SALES_PRICE = value; }
         }
 
+        /// <summary>
+        /// Lists readable notes about fields that look unset or out of range, for logging before
+        /// the definition is sent on. An empty list means nothing looked wrong; nothing is changed.
+        /// A price of 0 is not reported, since it cannot be told apart from the constructor value.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            List<string> notes = new List<string>();
+            if (string.IsNullOrWhiteSpace(CODE))
+                notes.Add("CODE is empty");
+            if (string.IsNullOrWhiteSpace(NAME))
+                notes.Add("NAME is empty");
+            if (UNITSETREF <= 0)
+                notes.Add("UNITSETREF is not set (" + UNITSETREF + ")");
+            if (VAT < 0)
+                notes.Add("VAT is negative (" + VAT + ")");
+            if (PURCH_PRICE < 0)
+                notes.Add("PURCH_PRICE is negative (" + PURCH_PRICE + ")");
+            if (SALES_PRICE < 0)
+                notes.Add("SALES_PRICE is negative (" + SALES_PRICE + ")");
+            return notes;
+        }
+
     }
 }
